The receipt export always covers every cash account. A company that reconciles one bank account in a separate system has to pull all receipts and discard most of them afterwards. Let the export runtime optionally be limited to the receipts of a single cash account, given by its chart account ID. With no account given, the export must select exactly what it does today.

The header query selects each receipt with its customer, cash account and sales rep, and its fixed conditions, such as PayCustOrRecVend equal to 0, say nothing about which account the money went to. The only adjustable input among the runtime's public properties here is DateTimeModified, which narrows by time. So someone who cares about one bank account has no way to say so, and every other account's receipts are read and built only to be thrown away.

I want an optional CashAccountReference on the runtime, turned into one more condition on Chart.AccountID in the same where clause. Filtering after the rows are read would also work, but it would still fetch unwanted headers, and they could push the saved timestamp forward. The chart table is already joined for the header, so no new join is needed. The value is compared for equality and passed with LiteralValue set to false, the way the comment on the Modified timestamp describes that value being sent, because an account ID is free text supplied from outside. The fixed conditions stay literal.

Take two receipts, one on account 10200 and one on 10300. Today both are selected whatever the caller wants. With CashAccountReference set to "10200", only the first is selected; " 10200 " gives the same result because the value is trimmed. With null, an empty string or only spaces, no condition is added and both still come through. The existing task builds this runtime itself, and since the property defaults to null it keeps compiling and gets the same query. Offering the choice to users will probably need the task to pass a value along, which is a separate step.

Two consequences deserve a written warning. The joins are left joins, so a header without a matching chart account is exported today with that field missing; once an account is requested, the equality excludes such a header. That is right for this option, but the summary on BuildQuery would become misleading, so I extend it. The other is the high-water mark: it only follows receipts that are read. If a Modified run for 10200 ends with a mark of 10:05, and the same saved mark is then used for 10300, a 10300 receipt posted at 10:00 is passed over. I document that each account needs its own mark rather than changing how marks are stored, since saved values depend on that.

Tests should pin down that an unset or blank account leaves the query unchanged, that a set account adds exactly one condition with the trimmed value, and that the account and the Modified timestamp work together. That last case sends two parameters, and ODBC binds by position, so the builder has to keep them in the order the conditions are added; it probably does, but I would check it against a real company file. I would also confirm there that the driver matches an account ID stored with trailing padding.

@@ -31,6 +31,16 @@
         /// </summary>
         private DateTime WorkingDateTimeModified;
         public DateTime DateTimeModified { get; set; }
+        /// <summary>
+        /// Optional chart account ID of a cash account. When set, only receipts on that account are
+        /// exported. When null or blank, receipts on every account are exported.
+        /// </summary>
+        /// <remarks>
+        /// The high-water mark follows only the receipts that are read. A Modified export that
+        /// switches to another account needs that account's own DateTimeModified, or receipts
+        /// posted there before the saved mark are passed over.
+        /// </remarks>
+        public string CashAccountReference { get; set; }
         protected override QuaberiaObject RunSageInternal<T>(T task, IProgress progress, ILog log, QuaberiaObject input)
         {
             // Seed the working mark before the base run, because ProcessRow only ever raises it;
@@ -51,7 +61,8 @@
         /// <summary>
         /// Selects receipt headers with their customer, cash account and sales rep. The joins are
         /// left joins, so a header that has no matching customer, chart account or employee record
-        /// is exported without it.
+        /// is exported without it. When CashAccountReference is set, only headers on that chart
+        /// account are selected, so a header with no matching chart account is left out.
         /// </summary>
         protected override SelectQuery BuildQuery()
         {
@@ -128,6 +139,20 @@
                 LiteralValue = true,
                 Value = (short)0,
             });
+
+            // An optional cash account narrows the export to the receipts on it. The condition
+            // uses the joined Chart.AccountID, the same value that is exported as the receipt's
+            // AccountReference. It is free text from the caller, so it is sent as a parameter.
+            if (!string.IsNullOrWhiteSpace(CashAccountReference))
+            {
+                whereClause.Where.Add(new Where()
+                {
+                    FieldName = "Chart.AccountID",
+                    Comparison = ComparisonEnum.Equals,
+                    LiteralValue = false,
+                    Value = CashAccountReference.Trim(),
+                });
+            }
 
 			// For Modified, only headers posted after the saved timestamp are read. The value is
 			// sent as a parameter and is formatted to whole seconds.
